Big meshes taken over through the prepared path build their groups over several frames. Until the build finishes, callers only see that the takeover is not yet Ready. They cannot tell how far along it is, so they cannot show or log progress, or judge whether a long build is stalled. Expose build progress.

With the prepared constructor, a takeover starts with Ready false and a queue that holds every group of the chunked mesh. Each BuildStep call drains that queue within a millisecond budget. Outside code can observe only Ready, which is a yes/no answer. A takeover with thousands of groups can sit at Ready false for many frames. Today a manager has no way to tell a build that is nearly done from one that has barely started.

The simplest fix is a read-only fraction between 0 and 1. I considered deriving it as total minus the remaining queue length. That breaks after AbortBuild, because AbortBuild clears the queue while Ready stays false, so the result would jump to 1 on an aborted build. Instead I count the groups that BuildStep actually builds, in a counter incremented inside the loop right after each BuildGroup call. I also record the total once, in the prepared constructor, from the queue's snapshot of the group list. The fraction is then built divided by total. After an abort it stays frozen at whatever was really built.

Edge cases. The direct constructors never touch these fields and are Ready from the start, so the property returns 1 for them. A prepared takeover with zero groups would divide by zero, so a total of 0 also returns 1. Once Ready is set, the answer is 1 regardless of the counter. Empty groups still pass through BuildGroup and get hidden, and they count as built, which matches their share of the queue. No caller needs to change, and BuildStep's return values and its order of work stay the same.

Examples: a prepared takeover with 40 groups reads 0 before any BuildStep. After a call that builds 10 groups it reads 10/40 = 0.25. After the call that empties the queue and sets Ready it reads 1. If AbortBuild runs at 10 groups, it keeps reading 0.25 rather than 1. A test should pin down these three values and the abort case.

@@ -119,7 +119,10 @@
             // Elapsed time is checked before each group, so a positive budget builds at least one
             // group per call, and a single group can overrun the budget.
             while (_buildQueue.Count > 0 && sw.Elapsed.TotalMilliseconds < budgetMs)
+            {
                 BuildGroup(_buildQueue.Dequeue());
+                _built++; // BuildProgress 용
+            }
             if (_buildQueue.Count > 0) return false;
             // Dropping the prepared data releases any entries that were never consumed.
             _prep = null;
@@ -179,6 +182,16 @@
         public static RenderTakeover BeginPrepared(StaticIndex.RendererEntry e, Prepared p)
             => new RenderTakeover(e, p);
 
+        // BuildStep 이 만든 묶음 수와 처음 큐에 든 묶음 수
+        int _built;
+        readonly int _buildTotal;
+
+        /// <summary>
+        /// 묶음 만들기 진행률 (0..1). Ready 이거나 묶음이 없으면 1.
+        /// AbortBuild 뒤에는 실제로 만든 만큼에서 멈춘다.
+        /// </summary>
+        public float BuildProgress => Ready || _buildTotal == 0 ? 1f : (float)_built / _buildTotal;
+
         private Prepared? _prep;
         private RenderTakeover(StaticIndex.RendererEntry e, Prepared p)
         {
@@ -192,6 +205,7 @@
             _prep = p;
             // The queue snapshots the group list at start.
             _buildQueue = new Queue<ChunkedMesh.Group>(_cm.Groups);
+            _buildTotal = _buildQueue.Count;
             Ready = false; // BuildStep 이 다 만들 때까지
         }
 
